The settings keys offer almost no display options for the main grid or the cell editor. The grid has only a font key. The editor has font, line numbers and whitespace, but nothing for word wrap, tab width, tab-to-space conversion or highlighting the current line. Anyone adding those preferences must invent the key paths themselves, and those paths may drift from the existing Appearance/GridMain and Appearance/EditMain layout. The grid and the editor should each get a small, consistent set of display-option keys beside their existing ones, so the options can be stored and read like the font settings.

This class holds only string constants that name setting paths. The appearance part already has a clear pattern. The font for the main grid is stored under a path built from the literal "Appearance/" and OptionSections.CellGridMain, which gives Appearance/GridMain/Font. The editor keys are built the same way from OptionSections.CellEdit, giving Appearance/EditMain/Font, Appearance/EditMain/ShowLineNumbers and Appearance/EditMain/ShowWhitespace. Everything else under Appearance either sits at the top (WindowMode, ColorMode, ColorTheme) or under Appearance/Defaults.

The gap is easy to see. The grid section has one key, the font. The editor section has font and two visibility toggles. Options people usually expect from a grid are missing: grid lines, alternate row shading, a highlighted current row. The editor also lacks the obvious ones: word wrap, tab width, converting tabs to spaces, highlighting the current line. Because this file is where keys are meant to live, any code that wants such a preference today has to hard-code a path string. Nothing would stop that string from spelling the section differently or missing the Appearance prefix. Readers elsewhere already go through these constants, for example GetValue on AppearancePath.ColorTheme with a "Purple" fallback. New options should be reachable the same way.

I want the new keys to follow the existing composition exactly. Each grid key is built from $"Appearance/{OptionSections.CellGridMain}/..." and each editor key from $"Appearance/{OptionSections.CellEdit}/...". That keeps them under the same parent as the fonts, and a rename of a section constant moves a whole group together, as the file header warns. I considered a new Appearance section constant in OptionSections to compose with. The existing appearance keys spell "Appearance/" literally, though. Mixing the two styles in one class would be more confusing than helpful, and converting the existing keys is outside this task.

I also considered putting the grid toggles under Appearance/Defaults, next to ShowRowNumbers and DefaultLineSizeMode. That block describes defaults, and its doc comment is explicit that it is separate from the Defaults section. Grid lines and row shading feel like properties of the main grid view itself, not per-document starting values. So they belong beside GridMainFont, just as the editor toggles sit beside CellEditFont. If per-document overrides are wanted later, a Defaults-level key can be added then without disturbing these.

Naming matters because callers refer to these by member name. The existing editor members are ShowEditorLineNumbers and ShowEditorWhitespace, with the area word in the middle. I follow that shape with ShowGridLines, ShowGridAlternateRows and HighlightGridCurrentRow for the grid. For the editor I use EditorWordWrap, EditorTabSize, EditorConvertTabsToSpaces and HighlightEditorCurrentLine. None of these collide with an existing member in AppearancePath, and none of the resulting paths collide with an existing path. The leaf names WordWrap, TabSize, ConvertTabsToSpaces, HighlightCurrentLine, ShowGridLines, AlternateRowShading and HighlightCurrentRow do not appear anywhere else in the file.

The values are what gets persisted, so I pick them with care. Once a user has saved Appearance/EditMain/WordWrap, renaming it would lose that choice. Leaf names should therefore be plain and stable. I keep the stored leaf AlternateRowShading even though the member is ShowGridAlternateRows. The path is what the settings store sees; the member name only reads well next to its neighbours.

Only the path strings come from here; the types come from the readers. The file already implies this: ProxyPort is read elsewhere as GetValue<int> with a fallback of 8080, and UseProxy as GetValue<bool> with false. The toggles will probably be read as bool and EditorTabSize as int, each with its own fallback at the call site. I note the expected type in each doc comment so the next reader does not have to guess. I do not state a default value there, because the fallback belongs to whoever reads the key. Nothing in this class validates a range, so a nonsensical tab width has to be handled by the consumer.

Two existing comments need touching so they stay true. The summary above GridMainFont says the CellEdit keys below resolve under Appearance/EditMain. That is still true, but it no longer covers the grid keys that will sit between the font and the editor keys, so I extend it. In OptionSections, CellGridMain and CellEdit currently carry no comment. More keys now hang off them, so a short summary on each is worthwhile. It should say that they are path segments under Appearance and that renaming one moves the font and every display key for that area. The file header already warns about renames in general. I add one sentence there pointing out that the grid and editor display keys are composed this way too, because that is the group that just grew.

A worked example. Today there is no constant for grid lines. A caller wanting that option would write something like "Appearance/GridMain/ShowGridLines" by hand, and a typo such as "Appearance/MainGrid/ShowGridLines" would silently read the fallback forever. With the new member, AppearancePath.ShowGridLines resolves at compile time to exactly Appearance/GridMain/ShowGridLines. AppearancePath.EditorTabSize resolves to Appearance/EditMain/TabSize. If someone later changed CellEdit to "Editor", the same member would resolve to Appearance/Editor/TabSize. Stored values under the old path would then be orphaned, which is the behaviour the header describes.

Nothing existing changes value. GridMainFont, CellEditFont, ShowEditorLineNumbers, ShowEditorWhitespace and every key outside AppearancePath keep their exact strings. The existing reads of ColorTheme and ColorMode, the proxy settings and LastUtilityOpened compile and behave as before. No stored format changes: the new paths are simply unused until something reads or writes them, and a missing key just yields the caller's fallback.

A test for this should pin the exact resolved string of every new constant. It should check that ShowGridLines equals Appearance/GridMain/ShowGridLines and that HighlightEditorCurrentLine equals Appearance/EditMain/HighlightCurrentLine. It should also assert that all AppearancePath values are distinct from one another and from the Appearance/Defaults keys. A reflection-based check over the public const fields of the path classes, collecting values into a set, would catch any future duplicate path.

Wiring these options into the grid and editor views, and adding them to the options dialog, happen elsewhere and are probably the next step after this. The scope here is only to give those options a stable, consistently shaped home. The key layout is then fixed before any value is saved under it.

@@ -3,7 +3,8 @@
  * slash-separated paths. Several are composed at compile time from OptionSections constants
  * through constant interpolated strings. Renaming a section constant therefore changes every key
  * built from it, and settings saved under the old path are no longer found. The MRU and pinned
- * list names in OptionSections are single names rather than paths.
+ * list names in OptionSections are single names rather than paths. The grid and cell editor
+ * display keys in AppearancePath are composed the same way from CellGridMain and CellEdit.
  */
 namespace DataApp.Shared.WPFGUI.Constant
 {
@@ -16,7 +17,16 @@
 
         public const string Defaults = "Defaults";
       
+        /// <summary>
+        /// Names the main grid. Used as a path segment under Appearance, so renaming it moves the
+        /// grid font and every grid display key in AppearancePath.
+        /// </summary>
         public const string CellGridMain = "GridMain";
+
+        /// <summary>
+        /// Names the cell editor. Used as a path segment under Appearance, so renaming it moves
+        /// the editor font and every editor display key in AppearancePath.
+        /// </summary>
         public const string CellEdit = "EditMain";
 
         /// <summary>
@@ -110,14 +120,57 @@
         public const string DefaultLineSizeMode = $"Appearance/Defaults/DefaultLineSizeMode";
 
         /// <summary>
-        /// Resolves to Appearance/GridMain/Font. The CellEdit keys below resolve under
+        /// Resolves to Appearance/GridMain/Font. The grid display keys that follow also resolve
+        /// under Appearance/GridMain, and the CellEdit keys below resolve under
         /// Appearance/EditMain.
         /// </summary>
         public const string GridMainFont = $"Appearance/{OptionSections.CellGridMain}/Font";
+
+        /// <summary>
+        /// Resolves to Appearance/GridMain/ShowGridLines. Boolean: whether cell borders are drawn
+        /// in the main grid.
+        /// </summary>
+        public const string ShowGridLines = $"Appearance/{OptionSections.CellGridMain}/ShowGridLines";
+
+        /// <summary>
+        /// Resolves to Appearance/GridMain/AlternateRowShading. Boolean: whether every other row
+        /// of the main grid is shaded.
+        /// </summary>
+        public const string ShowGridAlternateRows = $"Appearance/{OptionSections.CellGridMain}/AlternateRowShading";
+
+        /// <summary>
+        /// Resolves to Appearance/GridMain/HighlightCurrentRow. Boolean: whether the row holding
+        /// the current cell is highlighted.
+        /// </summary>
+        public const string HighlightGridCurrentRow = $"Appearance/{OptionSections.CellGridMain}/HighlightCurrentRow";
 
         public const string CellEditFont = $"Appearance/{OptionSections.CellEdit}/Font";
         public const string ShowEditorLineNumbers = $"Appearance/{OptionSections.CellEdit}/ShowLineNumbers";               
         public const string ShowEditorWhitespace = $"Appearance/{OptionSections.CellEdit}/ShowWhitespace";
 
+        /// <summary>
+        /// Resolves to Appearance/EditMain/WordWrap. Boolean: whether long lines wrap in the
+        /// cell editor.
+        /// </summary>
+        public const string EditorWordWrap = $"Appearance/{OptionSections.CellEdit}/WordWrap";
+
+        /// <summary>
+        /// Resolves to Appearance/EditMain/TabSize. Integer: the width of a tab in the cell
+        /// editor, in characters. The reader supplies the fallback and any range check.
+        /// </summary>
+        public const string EditorTabSize = $"Appearance/{OptionSections.CellEdit}/TabSize";
+
+        /// <summary>
+        /// Resolves to Appearance/EditMain/ConvertTabsToSpaces. Boolean: whether typed tabs are
+        /// replaced with spaces in the cell editor.
+        /// </summary>
+        public const string EditorConvertTabsToSpaces = $"Appearance/{OptionSections.CellEdit}/ConvertTabsToSpaces";
+
+        /// <summary>
+        /// Resolves to Appearance/EditMain/HighlightCurrentLine. Boolean: whether the line holding
+        /// the caret is highlighted in the cell editor.
+        /// </summary>
+        public const string HighlightEditorCurrentLine = $"Appearance/{OptionSections.CellEdit}/HighlightCurrentLine";
+
     }
 }
